The Reshape operation only accepts a target that spells out its geometryType, even when the geometry itself leaves no doubt: rings can only mean a polygon and paths can only mean a polyline. A client holding ordinary geometry JSON has to build a wrapper around it just to repeat what it already says.

Let the target omit geometryType when it has either rings or paths, and let it also be the plain geometry JSON with no wrapper at all. Targets that name their type must behave as they do now. Envelopes must still be named, and a target whose type cannot be told must still be rejected.

The parsing of the target treats the top-level JSON object as a wrapper and nothing else. The first thing it asks after the format check is whether there is a geometryType key, and if not it throws an ArgumentException built from Rest_UnspecifiedPropertyValue. A little further on it demands a geometry key in the same manner. So the type is mandatory even where the shape already settles it, and a plain geometry object never gets past the first check.

Two inputs show it. With {"geometry":{"rings":[[[0,0],[0,10],[10,10],[0,0]]]}} the present code throws because geometryType is absent, although the rings make it a polygon. With {"paths":[[[0,0],[10,0]]]} it throws at the same point, for the same reason. Under the new lines the first gives a typeString of esriGeometryPolygon, with the inner object as the shape. The second gives esriGeometryPolyline, with the whole top-level object as the shape.

I want the two forms told apart by one clear rule: if neither geometryType nor geometry is present, the object is the geometry itself; if either is present, it is a wrapper. I could be looser and also accept a geometryType sitting beside rings with no geometry key, but that is a third format nobody needs, and it blurs what a missing geometry means. With the strict rule, {"geometryType":"esriGeometryPolygon"} still ends at the existing exception for a missing geometry, because that check is only skipped for the bare form.

For the inference itself I produce the type name as a string instead of an enum value. The code after it already works from typeString, starting with the comparison against esriGeometryEnvelope, so an inferred name follows the same route as one the client sends. A name that is sent always wins; the shape is only examined when the geometryType key is absent. That keeps requests that state their type on the path they take today, including one whose stated type disagrees with its shape.

Envelopes I leave out of the inference on purpose. They have no value in esriGeometryType, which is why the code handles that name specially, and the HTML formatter separately tests for a null GeometryType on the handler. Guessing an envelope from xmin and its companions would widen that special case for little gain. A bare {"xmin":0,"ymin":0,"xmax":5,"ymax":5} therefore has neither rings nor paths, yields no name, and is refused with the same geometryType exception as now.

The awkward shapes need an answer too. An object with both rings and paths is ambiguous, so I return null and not whichever key happens to be tested first. A geometry value that is not an object, such as a number, becomes null under the as cast, and the helper returns null for that as well. All of these meet the existing exception about geometryType. The contents of rings or paths I do not inspect; whether the coordinates are sound remains a question for RestUtils.GetGeometry, which receives the shape either way.

The shape now has to be known before the type, so gObject is determined at the top and the later assignment from the geometry key has no purpose any more. The spatial reference is read from the top level of the object, and in the bare form the geometry's own spatialReference property sits there too, so that lookup suits both forms; I note this in the comment. The summary on GeometryType should also say that the value may be inferred, since the HTML formatter switches on it and an inferred polygon or polyline has to look the same there as a declared one.

A test should pin the two inputs above and check GeometryType for each, then repeat the polygon with its type spelled out and expect an equal target. On the refusing side it should cover rings together with paths, the bare envelope, an empty object, and a geometryType with no geometry. I also want to check the help text for Reshape, which probably describes only the wrapped form.

@@ -98,7 +98,9 @@
             get { return inSRString; }
         }
         /// <summary>
-        /// Get the Geometry Type of the Target Geometry.
+        /// Get the Geometry Type of the Target Geometry, either as
+        /// specified or as inferred from its rings or paths.  It is
+        /// null for an envelope.
         /// </summary>
         public esriGeometryType? GeometryType
         {
@@ -222,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Infer the name of the geometry type from the properties of a
+        /// JSON geometry.
+        /// </summary>
+        /// <param name="shape">JSON geometry, may be null</param>
+        /// <returns>The type name for a polygon or polyline, null if the
+        /// type cannot be told from the geometry.</returns>
+        private static string InferGeometryType(IDictionary<string, object> shape)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
+
+            bool hasRings = shape.ContainsKey("rings");
+            bool hasPaths = shape.ContainsKey("paths");
+            if (hasRings == hasPaths)
+            {
+                // neither or both - the type is not clear
+                return null;
+            }
+            return hasRings ? "esriGeometryPolygon" : "esriGeometryPolyline";
+        }
+
         private Geometry GetGeometry(string json)
         {
             Geometry geom = null;
@@ -236,13 +262,25 @@
                     throw new ArgumentException(GetString("Rest_InvalidGeometryFormat"));
                 }
 
-                if (!geometries.ContainsKey("geometryType"))
+                // The target is either a wrapper with geometryType and geometry,
+                // or the geometry itself.  Both have spatialReference at the top level.
+                bool hasType = geometries.ContainsKey("geometryType");
+                bool isBareGeometry = !hasType && !geometries.ContainsKey("geometry");
+                object gObject = geometries;
+                if (!isBareGeometry)
+                {
+                    geometries.TryGetValue("geometry", out gObject);
+                }
+
+                string typeString = hasType
+                    ? (string)geometries["geometryType"]
+                    : InferGeometryType(gObject as IDictionary<string, object>);
+                if (typeString == null)
                 {
                     throw new ArgumentException(String.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometryType"));
                 }
 
                 bool isEnvelope = false;
-                string typeString = (string)geometries["geometryType"];
                 //special handling for envelope as geometryType does not recognize it
                 if (String.Compare(typeString, "esriGeometryEnvelope", /*ignoreCase*/ true) == 0)
                 {
@@ -259,7 +297,7 @@
                     geomType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), typeString);
                 }
 
-                if (!geometries.Keys.Contains("geometry"))
+                if (!isBareGeometry && !geometries.Keys.Contains("geometry"))
                 {
                     throw new ArgumentException(String.Format(GetString("Rest_UnspecifiedPropertyValue"), "geometries"));
                 }
@@ -275,7 +313,6 @@
                 }
 
                 // process the target geom
-                var gObject = geometries["geometry"];
                 if (!isEnvelope)
                 {
                     geom = RestUtils.GetGeometry(gObject as Dictionary<string, object>, geomType.Value, spatialRef);
